When a resolved path does not fit the buffer given to GetFinalPathNameByHandle, the result is a positive number, just like success, so a link can be created with a wrong target. Long paths should come back complete, and zero should still mean failure.

GetFinalPathNameByHandle is a bare import today, and its summary states the awkward part: the return value is the length of the path when it fits and the size needed when it does not. Both are positive. The backup code calls it with a size of 500, takes anything above 0 as success and passes the builder's text to CreateSymbolicLink as the target. For a longer path that test passes although the builder does not hold the path.

I want the method to settle this itself, so every caller's simple check becomes correct. Returning 0 for a short buffer would stop the bad link, but the link would then be lost, and the error code would say little about why. Throwing would bring in a failure that callers do not expect. Since the first answer already gives the size and a StringBuilder can grow, asking again is the better cure. The public name, parameters and return type stay, and the import moves behind a private name with the same entry point and SetLastError, so a zero result still leaves its code in Marshal.GetLastWin32Error.

Take a path of 620 characters and a size of 500. Now the call returns 621 and the caller carries on without the path. With the change, 621 is not below 500, so the size becomes 622, the builder is enlarged, and the second call returns 620 with the full text. A path of 499 characters returns 499 at the first call, before and after. I compare with >= and add one character in case a system leaves the terminator out of the size it reports. A loop rather than a single retry covers a path that grows between two calls, and a result of 0 ends it at once.

One difference is visible to callers: the builder can come back holding more than filePathLength characters, and the size needed is no longer returned. The summary has to say so, and the header comment should mention that this method does more than declare a call. Tests should pin down a path just under the size passed, one exactly at it, one well over it, and an invalid handle that still gives 0.

@@ -3,6 +3,7 @@
  * reparse points, copy their streams with BackupRead and BackupWrite, restore times, short names
  * and links, and query or set reparse data through DeviceIoControl. The structures use sequential
  * layout and Win32 field order, so they can be passed straight to the calls declared after them.
+ * GetFinalPathNameByHandle wraps its call, to ask again when the path does not fit the buffer.
  * SET_FOLDER_PERMISSIONS passes its arguments on to Stubs.DeviceLibrary unchanged.
  */
 using System;
@@ -179,11 +180,25 @@
         public static extern bool CreateSymbolicLink(string symlinkFileName, string targetFileName, int flags);
 
         /// <summary>
-        /// Returns the length of the path. When the buffer is too small, it returns the size needed
-        /// instead, and 0 on failure.
-        /// </summary>
+        /// Returns the length of the path, or 0 on failure, with the error code in
+        /// Marshal.GetLastWin32Error. When the path does not fit in filePathLength characters,
+        /// filePath is enlarged and filled again, so it can come back longer than filePathLength.
+        /// </summary>
+        public static int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder filePath, int filePathLength, int flags)
+        {
+            int length = GetFinalPathNameByHandleNative(file, filePath, filePathLength, flags);
+            // A result that is not below the size passed is the size needed, not a path length
+            while (length > 0 && length >= filePathLength)
+            {
+                filePathLength = length + 1;
+                filePath.EnsureCapacity(filePathLength);
+                length = GetFinalPathNameByHandleNative(file, filePath, filePathLength, flags);
+            }
+            return length;
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder filePath, int filePathLength, int flags);
+        private static extern int GetFinalPathNameByHandleNative(SafeFileHandle file, StringBuilder filePath, int filePathLength, int flags);
 
         /// <summary>
         /// Returns the number of characters copied. When the buffer is too small, it returns the
